The POS row keeps a series and a number for each of three electronic documents: eirsaliye, earsiv and efatura. The two halves are separate plain strings, and nothing stops code from changing one and forgetting the other, so a row can hold a series with no number or a number with no series. We want a way to set both halves of a document together that refuses a half-filled pair, and a way to ask a row which documents are half filled. Loading rows and assigning the existing properties must keep working as they do now.

The row carries eirsaliye_seri, earsiv_seri and efatura_seri in one group, and eirsaliye_no, efatura_no and earsiv_no in another. All of them are auto-properties of type string with open setters. The comment above the series group says that they pair by stem and that nothing keeps each pair consistent. That is the gap: the relation is known and written down, but only as prose. The numbers sit further down and in a slightly different order, so it is easy to set one half and miss the other.

Take a row with eirsaliye_seri "IRS" and eirsaliye_no "000120", and code that wants to clear the document. Today it must assign null twice. If it only clears eirsaliye_no, the row holds "IRS" and null, and nothing in the class objects or can tell anyone about it. With the new members, EirsaliyeAta("IRS", null) throws an ArgumentException before either property is touched, so the row still holds "IRS" and "000120". EirsaliyeAta(null, null) passes and clears both.

The obvious alternative is to put the check in the property setters. I rule that out because the mapper fills a row one property at a time. While a perfectly good row is loading there is a moment when the series is present and the number is not, and a strict setter would throw right there. It would also break any code that assigns the two halves in separate statements, which is legitimate as long as it does both. So the properties stay plain, and the rule lives in methods that receive both values at once.

I also want methods and not extra properties. PosTb hands typeof(IxdaLix.Models.IPosTb) to its base constructor, and that base probably walks the public properties to work out the columns; Dapper.Contrib does the same when it writes a row. A new public property could then be mistaken for a column that tb_pos does not have. A method is not picked up that way, so the set of mapped columns stays exactly as it is.

I prefer three named methods, EirsaliyeAta, EfaturaAta and EarsivAta, to a single one taking a document type. A type argument would need an enum or a string key and a branch for unknown values, all to choose between three fixed pairs. With one method per document the call reads clearly and there is no unknown case. The rule itself is in one place, CiftTamam, which compares whether each half is blank. CiftKontrol turns a negative answer into the exception, so the three methods and the query cannot drift apart.

Because the properties remain open, rows that are already half filled still load without complaint, and that is intended. EksikBelgeler is there for them: it returns the stems of the documents where exactly one half is filled. For a row with earsiv_seri "ARS", a null earsiv_no and the other two pairs complete or empty, it returns a list with the single entry "earsiv". A consistent row gives an empty list, never null, so a caller can test Count directly.

Blank means null, empty or only white space. I choose that over a plain null check because a fixed-width text column may come back padded with spaces, and such a value should not count as a series. The values are stored as they are passed, without trimming, so the methods change nothing about the text. One thing still has to be checked before screens adopt them: whether somewhere a series is deliberately saved before its first number exists. Such code can keep using the properties, since the new members only act when called.

Tests should pin down that each method writes its own two properties and no others, since a copied method with one wrong stem is the likeliest slip here. They should cover both halves filled, both blank, and each half missing in turn, and assert that the old values survive a refusal. For EksikBelgeler I would assert an empty list on a new row, each stem by itself, and a white-space series beside a real number. The comment over the series group also has to change, because its last sentence stops being true.

@@ -4,6 +4,7 @@
  * parsing or range checking.
  */
 using System;
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 
 namespace IxdaLix.Models
@@ -27,7 +28,8 @@
         public string terazi_tip { get; set; }
         /// <summary>
         /// The three series strings pair by stem with eirsaliye_no, earsiv_no and efatura_no
-        /// further down. Nothing here keeps each pair consistent.
+        /// further down. The properties accept any value by themselves; the Ata methods set a pair
+        /// together, and EksikBelgeler reports the pairs that are only half filled.
         /// </summary>
         public string eirsaliye_seri { get; set; }
         public string earsiv_seri { get; set; }
@@ -61,6 +63,30 @@
         public string eirsaliye_no { get; set; }
         public string efatura_no { get; set; }
         public string earsiv_no { get; set; }
+
+        // The Ata methods take both halves filled or both blank. Anything else throws an
+        // ArgumentException and leaves the row as it was.
+        public void EirsaliyeAta(string seri, string no)
+        {
+            CiftKontrol(seri, no);
+            eirsaliye_seri = seri;
+            eirsaliye_no = no;
+        }
+
+        public void EfaturaAta(string seri, string no)
+        {
+            CiftKontrol(seri, no);
+            efatura_seri = seri;
+            efatura_no = no;
+        }
+
+        public void EarsivAta(string seri, string no)
+        {
+            CiftKontrol(seri, no);
+            earsiv_seri = seri;
+            earsiv_no = no;
+        }
+
         /// <summary>
         /// kullaniciE/kullanici_adiE and kullaniciD/kullanici_adiD are two string pairs that differ
         /// only by their E or D suffix.
@@ -69,5 +95,29 @@
         public string kullanici_adiE { get; set; }
         public string kullaniciD { get; set; }
         public string kullanici_adiD { get; set; }
+
+        /// <summary>
+        /// Returns the stems of the documents that have a series without a number or a number
+        /// without a series. The list is empty when every pair is consistent.
+        /// </summary>
+        public List<string> EksikBelgeler()
+        {
+            var eksik = new List<string>();
+            if (!CiftTamam(eirsaliye_seri, eirsaliye_no)) eksik.Add("eirsaliye");
+            if (!CiftTamam(efatura_seri, efatura_no)) eksik.Add("efatura");
+            if (!CiftTamam(earsiv_seri, earsiv_no)) eksik.Add("earsiv");
+            return eksik;
+        }
+
+        private static bool CiftTamam(string seri, string no)
+        {
+            return string.IsNullOrWhiteSpace(seri) == string.IsNullOrWhiteSpace(no);
+        }
+
+        private static void CiftKontrol(string seri, string no)
+        {
+            if (!CiftTamam(seri, no))
+                throw new ArgumentException("Seri ve no birlikte verilmeli.");
+        }
     }
 }
